The position-preserving hotkey test presses the key only once, so it proves one direction of the switch, decided by whatever state the shared runtime is in, and leaves the setting flipped for later tests. It should prove that the hotkey turns the setting both on and off, with the stored value following each time, and finish on the starting value.

The test records the current value in `before`, binds F5, presses it once and waits for `Current` to differ from `before`. It then checks that `PositionMemory` holds 0 or 1 accordingly. That passes from either starting state, but each run exercises only one direction. A hotkey that could only switch the setting off would still pass whenever the setting starts on. The single press also leaves the setting the opposite of what it was, and since `runtime` is probably shared with the other tests, they would inherit that.

A second press is the natural answer, because a real toggle has to return to where it began. I could instead force a known starting state by applying a value first, but that gives up the independence from the starting state that the existing comment values, and one press would still cover only one direction. Since both presses need the same wait and the same registry check, I put them in one small helper that takes the expected state. For a bool, waiting for `Current` to equal `!before` is the same condition as waiting for it to differ from `before`, so the first press is checked as strictly as now.

With `before` true, the present lines expect the setting to go off and `PositionMemory` to read 0, and stop there. The new lines expect that, then a second press that brings the setting back on with 1 stored. With `before` false, the sequence is 1 and then 0. A hotkey that only switches off, started from true, passes today and fails on the second wait.

The effect of a press arrives some time after the call, so the second press must not go out until the first has been seen. The helper guarantees this by waiting before it returns. The original value comes back only when both presses work; if an assertion fails midway, the setting can stay flipped, which is no worse than what a passing run leaves today.

@@ -107,11 +107,10 @@
             // the hotkey flips the setting.
             bool before = runtime.Get<SDeskMan>(SDeskMan.AspectName).PreserveAPSFeature.Control.Current;
             Bind(SSettings.HK_EnablePreserveAPS, Keys.F5);
-            Press(Keys.F5);
-            Assert.True(WaitFor(() => runtime.Get<SDeskMan>(SDeskMan.AspectName).PreserveAPSFeature.Control.Current != before));
-            // PositionMemory holds the new setting: a start of true flips to false and is stored
-            // as 0, and a start of false is stored as 1.
-            Assert.Equal(before ? 0 : 1, Value("", "PositionMemory"));
+            PressPreserveAPS(!before);
+            // The second press has to undo the first, so both directions are covered whatever the
+            // starting state is, and the setting ends as the test found it.
+            PressPreserveAPS(before);
         }
 
         [Fact]
@@ -380,6 +379,18 @@
             }
         }
 
+        /// <summary>
+        /// Presses F5, which the caller has bound to the preserve application position hotkey, and
+        /// checks that the setting and its registry value come to the expected state.
+        /// </summary>
+        private void PressPreserveAPS(bool expected)
+        {
+            Press(Keys.F5);
+            Assert.True(WaitFor(() => runtime.Get<SDeskMan>(SDeskMan.AspectName).PreserveAPSFeature.Control.Current == expected));
+            // PositionMemory holds the new setting: on is stored as 1 and off as 0.
+            Assert.Equal(expected ? 1 : 0, Value("", "PositionMemory"));
+        }
+
         /// <summary>The wizard's UI, which the step pages reach (a process has one).</summary>
         private void Wizard()
         {
